Authenticated requests recover badly from an HTTP 401. When the body is gzipped, the repeat request carries a body compressed twice, so the server cannot read it. When several calls are refused together, each renews the token although one renewal would do. A 401 from the token endpoint itself makes the same grant go out twice. A token set during a renewal can be overwritten with another account's token.

A repeat should carry the same content under a token not yet refused. Calls should share a finished renewal, at the cost of at most one extra send. A refused grant should surface at once, and each renewal should stay with its own account.

The recovery path is short: SafelyExecuteRequest gets a token, sends the request, and on a WebException whose response has status 401 it calls GetAccessToken(true) and sends once more. That shape is right for a single thread with a plain body. It goes wrong in four ways, and the first of them comes from what the second pass finds left over from the first.

The clearest fault is the body. PrepareRequest assigns the result of archivator.Compress back to options.RequestBody, and the same options object is handed to ExecuteCore for the repeat. ShouldArchiveRequestBody is still set, so the second pass compresses bytes that are already compressed, while the Content-Encoding header still announces a single gzip layer. This is not a theoretical combination: the program posts its event data with both authentication and archiving on.

Take the body {"a":1}, which is seven bytes. Under the present lines the first send carries Compress of those seven bytes. After a 401 the second send carries Compress of that result, and a server that unpacks one layer finds gzip data where it expects JSON. With the compressed bytes kept in a local variable, options.RequestBody stays at the seven plain bytes and both sends carry the same content.

I could compress once in ExecuteRequest and keep the result, which saves a little work on the repeat. I prefer to leave compression in PrepareRequest. An archivator failure then surfaces from the same step as today, and nothing is compressed before a token is in hand. A second compression happens only after a refusal, which is rare enough not to matter.

The second fault is the reissue flag. It says that some token was refused but not which one, so the check inside the lock cannot tell whether the held token is the refused one or a newer one. Suppose two calls both send T1 and both get a 401. The first takes the lock and stores T2. The second then enters, sees reissue set to true, and renews again to T3, although T2 is brand new. Ten refused calls mean ten renewals, one after another.

So GetAccessToken should receive the refused token instead of a boolean. A held token is usable when it is non-empty and differs from the refused one. In the same example the second call passes T1, finds T2 and sends with it, and only one grant goes out. On the very first pass nothing has been refused, so null is passed and any non-empty held token is accepted, exactly as reissue set to false does now.

Sharing brings one new risk. Today the repeat always goes out after a renewal that this call has just made. With sharing, the token found may be one that somebody else stored, for example a stale saved one passed to SetUserAccessToken. If that is refused as well, giving up would be a step backwards, because the present code would have renewed. A call that has only borrowed a token therefore deserves one further pass, in which it normally renews for itself.

That turns the two fixed sends into a small loop with a firm end. A call whose own renewed token is refused stops there, so a lone thread still makes two sends and one forced renewal. A call that borrowed a token may make a third send and then stops whatever happens. Without that ceiling, a server that refuses every token could keep a crowd of threads borrowing from each other for many rounds. A token fetched on the first pass because none was held does not count as the renewal, since the current code also reissues after such a token is refused.

The third fault is that the first token fetch sits inside the same try block as the send. Token failures probably reach it as a WebException with the response attached, because CheckIsRefreshTokenValid already reads a status from exactly that. If the token endpoint answers 401 to the grant, the catch treats it as a refused request and sends the grant again. Fetching the token outside the try lets that failure leave directly. The caller still sees the failure of a token request, only after one post instead of two.

The fourth concerns whose token is whose. RefreshAccessToken is handed the refresh token from the held object, waits on the network, then writes through the accessTokenResponse field again. SetUserAccessToken swaps that field without taking syncRoot. If account B is set while A's renewal is on the wire, A's new access token lands in B's object and later requests run as A. Taking one reference at the start and both reading and writing through it keeps A's token with A.

Making SetUserAccessToken take the lock would also close that gap, but a plain setter would then wait for a network round trip. The local reference costs nothing and leaves the setter as immediate as it is now. The two SetUser overloads have a smaller version of the same problem, since they write the two tokens through two separate reads of the field. They differ only in payload and provider, so I move their shared part into one method that stores the pair through one reference. The held object is still updated in place, so a reference taken earlier from GetUserAccessToken goes on seeing new values.

Two private methods called GetAccessToken, one taking a refused access token and one taking a refresh token, would be easy to confuse now that both begin with a string. The one that redeems a refresh token gets its own name, and CheckIsRefreshTokenValid follows. That method still returns false only for a response with status 400 and rethrows everything else; it simply shares the status test with the retry loop. No public signature changes, and requests that skip authentication still go straight to ExecuteCore with a null token.

Some things I leave alone on purpose. The grants keep their exact text, the client-credentials grant is still used when there is no refresh token, and a refresh token that comes back from a renewal is still not stored. If a renewal throws, the held token stays as it was, so the next waiting call tries for itself, as it does today.

A test needs a local listener for both the token and the service address. It should pin down that a gzipped post refused once arrives the second time as one layer of gzip over the original text, and that two calls refused with T1 produce one renewal. It should also check that a stale borrowed token leads to a third send and no more, that a 401 from the token endpoint is followed by no second grant, and that a token object set during a renewal keeps its own value.

@@ -3,8 +3,10 @@
  * posting form-encoded grants to a token endpoint. The SetUser overloads exchange an authorization
  * code or a username and password for access and refresh tokens, which are stored in
  * accessTokenResponse. ExecuteRequest packs its arguments into RequestOptions and goes through
- * SafelyExecuteRequest, which fetches a token only when none is held and reissues it once after an
- * HTTP 401. ExecuteCore builds the request through PrepareRequest and wraps failures in
+ * SafelyExecuteRequest, which fetches a token only when none is held. After an HTTP 401 it repeats
+ * the request with a token other than the refused one: the held token if another call has already
+ * replaced it, otherwise one it renews itself.
+ * ExecuteCore builds the request through PrepareRequest and wraps failures in
  * RestWebException or ServiceCallException. Token fetches and updates are serialized on syncRoot.
  */
 namespace Telerik.CommonInstaller.DataAccess.RestClient
@@ -29,6 +31,12 @@
 
         private static readonly Encoding UTF8 = Encoding.UTF8;
 
+        /// <summary>
+        /// Upper bound of sends for one authenticated request: the first one, one with a token that
+        /// another call has stored meanwhile, and one after that token is refused too.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
         private readonly ClientSettings settings;
 
         private readonly IArchivator archivator;
@@ -57,8 +65,9 @@
         }
 
         /// <summary>
-        /// Taken by both SetUser overloads and GetAccessToken; SetUserAccessToken and
-        /// GetUserAccessToken read or swap the reference without it.
+        /// Taken by StoreUserTokens, which serves both SetUser overloads, and by GetAccessToken.
+        /// SetUserAccessToken and GetUserAccessToken swap or read the reference without it, so code
+        /// that holds the lock must still work on one local copy of the reference.
         /// </summary>
         private readonly object syncRoot = new object();
 
@@ -71,14 +80,7 @@
             var requestPayload =
                 $"grant_type=authorization_code&code={Uri.EscapeDataString(authorizationCode)}&redirect_uri={Uri.EscapeDataString(redirectUri)}";
 
-            lock (syncRoot)
-            { 
-                var accessToken = this.GetAccessTokenCore(requestPayload, provider);
-                // Only the two token strings are copied into the held object, so a reference
-                // obtained earlier from GetUserAccessToken sees the new values.
-                accessTokenResponse.AccessToken = accessToken.AccessToken;
-                accessTokenResponse.RefreshToken = accessToken.RefreshToken;
-            }
+            this.StoreUserTokens(requestPayload, provider);
         }
 
         /// <summary>
@@ -89,17 +91,13 @@
             var requestPayload =
                 $"grant_type=password&username={Uri.EscapeDataString(username)}&password={Uri.EscapeDataString(password)}";
 
-            lock (syncRoot)
-            { 
-                var accessToken = this.GetAccessTokenCore(requestPayload, null);
-                accessTokenResponse.AccessToken = accessToken.AccessToken;
-                accessTokenResponse.RefreshToken = accessToken.RefreshToken;
-            }
+            this.StoreUserTokens(requestPayload, null);
         }
 
         public void SetUserAccessToken(AccessTokenResponse accessToken)
         {
-            // Later refreshes write their new access token into this caller-supplied instance.
+            // Later refreshes write their new access token into this caller-supplied instance; a
+            // refresh that is already running finishes on the instance it started with.
             this.accessTokenResponse = accessToken;
         }
 
@@ -116,13 +114,12 @@
         {
             try
             {
-                this.GetAccessToken(refreshToken);
+                this.RedeemRefreshToken(refreshToken);
                 return true;
             }
             catch (WebException e)
             {
-                var httpResponse = e.Response as HttpWebResponse;
-                if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.BadRequest)
+                if (HasStatus(e, HttpStatusCode.BadRequest))
                 {
                     return false;
                 }
@@ -158,26 +155,54 @@
                 return this.ExecuteCore(action, options, null, out responseHeaders);
             }
 
-            try
-            {
-                var token = this.GetAccessToken(false);
-
-                return this.ExecuteCore(action, options, token, out responseHeaders);
-            }
-            catch (WebException e)
-            {
-                // Only a caught WebException with status 401 leads to a forced reissue and one
-                // retry; a failure of the retry propagates.
-                var httpResponse = e.Response as HttpWebResponse;
-                if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    var token = this.GetAccessToken(true);
-
+            string rejectedToken = null;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                // Fetched outside the try block: a 401 from the token endpoint refuses the grant,
+                // not the request, and must not cause the same grant to be posted again.
+                bool renewed;
+                var token = this.GetAccessToken(rejectedToken, out renewed);
+
+                try
+                {
                     return this.ExecuteCore(action, options, token, out responseHeaders);
                 }
-
-                throw;
-            }
+                catch (WebException e)
+                {
+                    // Only status 401 leads to another send; every other failure propagates.
+                    if (!HasStatus(e, HttpStatusCode.Unauthorized) || !CanSendAgain(attempt, renewed))
+                    {
+                        throw;
+                    }
+
+                    rejectedToken = token;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a request refused with 401 may go out once more. The renewed flag says
+        /// whether this call itself renewed the token that has just been refused.
+        /// </summary>
+        private static bool CanSendAgain(int attempt, bool renewed)
+        {
+            // The first refusal always leads to a repeat, even if the token was fetched for it.
+            if (attempt == 1)
+            {
+                return true;
+            }
+
+            // A refused token that this call renewed settles the matter. A token stored by
+            // somebody else may have been stale, so that case gets one further send.
+            return !renewed && attempt < MaxSendAttempts;
+        }
+
+        private static bool HasStatus(WebException exception, HttpStatusCode statusCode)
+        {
+            var httpResponse = exception.Response as HttpWebResponse;
+
+            return httpResponse != null && httpResponse.StatusCode == statusCode;
         }
 
         /// <summary>
@@ -228,12 +253,13 @@
                 request.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
             }
 
-            // Compression replaces RequestBody on the options object and marks the request with
-            // Content-Encoding gzip.
+            // The same options are used again when a request is repeated after a 401, so the
+            // compressed bytes stay in a local and RequestBody keeps the plain ones.
+            var requestBody = options.RequestBody;
             if (options.ShouldArchiveRequestBody)
             {
                 request.Headers[HttpRequestHeader.ContentEncoding] = "gzip";
-                options.RequestBody = this.archivator.Compress(options.RequestBody);
+                requestBody = this.archivator.Compress(options.RequestBody);
             }
 
             request.Headers[HttpRequestHeader.AcceptEncoding] = "gzip,deflate";
@@ -248,52 +274,93 @@
             }
 
             // The request stream is opened only when there are bytes to write.
-            if (options.RequestBody.Length != 0)
+            if (requestBody.Length != 0)
             {
                 using (Stream requestStream = request.GetRequestStream())
                 {
-                    requestStream.Write(options.RequestBody, 0, options.RequestBody.Length);
+                    requestStream.Write(requestBody, 0, requestBody.Length);
                 }
             }
 
             return request;
         }
 
-        private string GetAccessToken(bool reissue)
-        {
-            // Checked once outside the lock so a held token needs no locking, and again inside so
-            // threads that waited do not fetch again; reissue forces a refresh either way.
-            if (string.IsNullOrEmpty(this.accessTokenResponse.AccessToken) || reissue)
-            {
-                lock (this.syncRoot)
-                { 
-                    if (string.IsNullOrEmpty(this.accessTokenResponse.AccessToken) || reissue)
-                    { 
-                        this.RefreshAccessToken(this.accessTokenResponse.RefreshToken);
-                    }
-                }
-            }
-
-            return this.accessTokenResponse.AccessToken;
-        }
-
-        private void RefreshAccessToken(string refreshToken)
-        {
-            // Without a refresh token the client-credentials grant is used and only the access
-            // token is stored, so later refreshes also take this path.
+        /// <summary>
+        /// Returns a token other than rejectedToken, which is null as long as no token has been
+        /// refused. The renewed flag is set only when this call obtained the token itself.
+        /// </summary>
+        private string GetAccessToken(string rejectedToken, out bool renewed)
+        {
+            renewed = false;
+
+            // Checked once outside the lock so a usable token needs no locking, and again inside
+            // so threads that waited for a renewal share its result.
+            var token = this.accessTokenResponse.AccessToken;
+            if (IsUsable(token, rejectedToken))
+            {
+                return token;
+            }
+
+            lock (this.syncRoot)
+            {
+                // SetUserAccessToken may swap the field while the token endpoint is answering.
+                // The new token belongs to the object whose refresh token was sent.
+                var held = this.accessTokenResponse;
+
+                token = held.AccessToken;
+                if (IsUsable(token, rejectedToken))
+                {
+                    return token;
+                }
+
+                token = this.RequestNewAccessToken(held.RefreshToken);
+                held.AccessToken = token;
+                renewed = true;
+
+                return token;
+            }
+        }
+
+        private static bool IsUsable(string token, string rejectedToken)
+        {
+            return !string.IsNullOrEmpty(token)
+                && !string.Equals(token, rejectedToken, StringComparison.Ordinal);
+        }
+
+        private string RequestNewAccessToken(string refreshToken)
+        {
+            // Without a refresh token the client-credentials grant is used. The caller stores only
+            // the access token, so later renewals also take this path.
             if (string.IsNullOrEmpty(refreshToken))
             {
                 var clientToken = this.GetAccessTokenCore("grant_type=client_credentials", null);
-                this.accessTokenResponse.AccessToken = clientToken.AccessToken;
-                return;
+                return clientToken.AccessToken;
             }
 
             // Only the new access token is kept; any refresh token in the response is not stored.
-            var accessToken = this.GetAccessToken(refreshToken);
-            this.accessTokenResponse.AccessToken = accessToken.AccessToken;
-        }
-
-        private AccessTokenResponse GetAccessToken(string refreshToken)
+            var accessToken = this.RedeemRefreshToken(refreshToken);
+            return accessToken.AccessToken;
+        }
+
+        /// <summary>
+        /// Exchanges a user grant for tokens and stores both of them in the held object.
+        /// </summary>
+        private void StoreUserTokens(string requestPayload, string provider)
+        {
+            lock (this.syncRoot)
+            {
+                var issued = this.GetAccessTokenCore(requestPayload, provider);
+
+                // Only the two token strings are copied into the held object, so a reference
+                // obtained earlier from GetUserAccessToken sees the new values. Both go through
+                // one local, so a swap in between cannot split the pair.
+                var held = this.accessTokenResponse;
+                held.AccessToken = issued.AccessToken;
+                held.RefreshToken = issued.RefreshToken;
+            }
+        }
+
+        private AccessTokenResponse RedeemRefreshToken(string refreshToken)
         {
             // The refresh token is escaped so characters such as "+" or "=" survive form encoding.
             var requestPayload = string.Format(
